A skull that enters facing right and turns back always climbs to 200 above its spawn height before it leaves to the left. Level authors have no say in this, so a skull placed high up can climb out of view, and one placed low can never dive.

Let the spawn string take an optional fifth value after the facing: "Up", "Down" or "Level". "Down" mirrors today's climb below the spawn height. "Level" sends the skull left immediately, at the height where it turned. Spawn strings without the value, or with any other text there, must behave as they do now.

Once a skull has turned, Step runs the same block on every frame: while m_game_pos.Y is greater than m_start_position.Y - 200 it takes 10 off Y, and otherwise it sets m_direction.X to -1. Y grows downwards here, so this is always a climb. Nothing in the block depends on the spawn string except the start height, which means every turning skull leaves by the same route relative to where it spawned.

That is a real limit for whoever places these enemies. Take a straight skull with a start Y of 150. It climbs ten units a frame and arrives at -50 after twenty frames, and only on the next pass is it sent left. If the top of the view sits near zero, which depends on the camera and still has to be checked, that skull has probably left the picture before it comes back. The author can only avoid it by spawning lower, which also changes the height at which it enters. The choice of height after the turn belongs to the individual spawn.

The spawn string is the natural home for that choice. ParseInitParams already documents it as "x,y,type[,facing]", with an optional trailing field, and the level code builds the enemy with a single string, new MiniSkull(Params). Another constructor argument would force that caller to learn something specific to skulls, whereas a fifth field passes straight through and leaves the constructor alone.

I considered a signed number in that field, so that 200 would climb and -200 would dive. It is more flexible, but the skull keeps moving right until it reaches its height, so a large number would also carry it further right than today. A keyword limits the options to the present distance, its mirror image, and no distance at all. It also reads like the "Wave" keyword in the same string.

So I add a TurnType enum with Up, Down and Level, and a field that holds the parsed choice. The numbers 200 and 10 now serve two directions, so they become m_turn_height and m_turn_speed. That way the climb and the dive cannot drift apart if someone tunes one of them later.

The movement itself goes into a small private method, MoveToTurnHeight, which takes one step if there is height left to change and reports whether the skull has arrived. Step then has one question to ask and keeps the single place where the direction becomes -1. Writing both directions out inside Step would repeat that assignment for each case, and the block sits at the end of a method that already has plenty of branches.

For Up, the comparison is the old one turned round: the skull has arrived when Y is less than or equal to the start minus 200, which is exactly when the present test for being greater fails. The start Y of 150 therefore still gives twenty steps to -50 and then the change of direction. With Down the same skull takes twenty steps to 350 and goes left on the next pass. With Level it stays at 150 and is sent left in the first pass through the block. These figures assume nothing else moves Y in the meantime.

A skull need not be exactly at its start height when it turns, since the Wave type may have shifted it. Say it spawns at 150 and turns at 163. Up steps through -47 and stops at -57, a little past the limit, just as the present lines do. Down goes through 343 and stops at 353, the same kind of small overshoot. Level leaves from 163, because it means the height of the turn and not the height of the spawn, and the enum comment says so.

The block keeps running after arrival, and that matters for later vertical motion. If something pushes an Up skull back below its limit, the next frame lifts it by 10 again, as today; Down gets the mirrored correction when a skull is pushed back above its own limit. Level applies no correction at all, so a waving skull is free to keep its motion on the way out. I think that is the right meaning for the word, and it makes Level probably the best fit for Wave spawns.

In parsing, the field has to be set to Up on every call before the fifth value is examined. An instance can be initialised again, and without that reset a skull that was once spawned with Down would keep diving when a later string leaves the value out. Unknown text also falls back to Up, which matches how any type other than "Wave" quietly gives Straight. The value is trimmed, so "Right, Down" written with a space works.

The value has an effect only on skulls that turn, so it is harmless on a left-facing one. The full string is still handed to base.ParseInitParams, as it is now. I expect the base class to ignore a fifth entry, but that should be checked before levels start using it. The comments that promise an unconditional climb, on m_start_position and above the block in Step, become false with this change, so they are reworded together with the format description.

A test should pin the default first: a string with four fields, and one with an unrecognised fifth, both end 200 above the start before going left. Then it should cover Down ending 200 below, Level changing direction without touching Y, and a start height off the ten-unit grid for the overshoot. Last, it should initialise one instance with Down and then again without the value, and expect the climb to return.

@@ -31,11 +31,26 @@
         }
 
         /// <summary>
+        /// Where a skull goes after turning back: up to a height above its start, down to the same
+        /// distance below it, or straight out at the height where it turned.
+        /// </summary>
+        public enum TurnType
+        {
+            Up,
+            Down,
+            Level
+        }
+
+        /// <summary>
         /// Weight 0 is applied again in the constructor and in Initialise, and death also sets
         /// Weight to 0.
         /// </summary>
         protected const float m_enemy_weight = 0;
+        // Distance from the start Y that a turned skull moves to, and how far it moves per frame.
+        private const float m_turn_height = 200;
+        private const float m_turn_speed = 10;
         private MoveType m_move_type;
+        private TurnType m_turn_type;
         private bool m_dying;
         private bool m_turn;
         protected Alarms.Alarm m_hurt_alarm;
@@ -53,8 +68,8 @@
         protected bool m_done_death;
 
         /// <summary>
-        /// Location captured in Initialise after parsing. A skull that has turned climbs until it
-        /// is 200 above this Y.
+        /// Location captured in Initialise after parsing. A skull that has turned moves until it
+        /// is m_turn_height above or below this Y, unless its turn type is Level.
         /// </summary>
         protected Vector2 m_start_position;
         protected bool m_has_turned;
@@ -173,21 +188,45 @@
             }
 
             // This runs on every frame after a turn, including during the turn itself. The skull
-            // climbs 10 per frame until it is 200 above its start Y, then its direction is set to
-            // left.
+            // moves to the height its turn type asks for, then its direction is set to left.
             if (m_has_turned)
             {
-                if (m_game_pos.Y > m_start_position.Y - 200)
-                {
-                    m_game_pos.Y -= 10;
-                }
-                else
+                if (MoveToTurnHeight())
                 {
                     m_direction.X = -1;
                 }
             }
 
             base.Step(gameTime);
+        }
+
+        /// <summary>
+        /// Moves a turned skull one step towards the height it leaves at.
+        /// </summary>
+        /// <returns>True if the skull is already there and was not moved</returns>
+        private bool MoveToTurnHeight()
+        {
+            switch (m_turn_type)
+            {
+                case TurnType.Level:
+                    return true;
+
+                case TurnType.Down:
+                    if (m_game_pos.Y >= m_start_position.Y + m_turn_height)
+                    {
+                        return true;
+                    }
+                    m_game_pos.Y += m_turn_speed;
+                    return false;
+
+                default:
+                    if (m_game_pos.Y <= m_start_position.Y - m_turn_height)
+                    {
+                        return true;
+                    }
+                    m_game_pos.Y -= m_turn_speed;
+                    return false;
+            }
         }
 
         public MoveType MovementType
@@ -229,8 +268,9 @@
 
         public override void ParseInitParams(string Params)
         {
-            // Expects "x,y,type[,facing]". Fewer than three fields throws, and any type other than
-            // "Wave" gives Straight.
+            // Expects "x,y,type[,facing[,turn]]". Fewer than three fields throws, and any type
+            // other than "Wave" gives Straight. Turn is "Up", "Down" or "Level", and only matters
+            // for a skull that faces right.
             string[] _params = Params.Split(',');
 
             m_game_pos.X = float.Parse(_params[0]);
@@ -266,6 +306,22 @@
                 }
             }
             
+
+            // Set on every parse so that a reused skull does not keep its previous turn type. Any
+            // other text also gives Up.
+            m_turn_type = TurnType.Up;
+            if (_params.Length > 4)
+            {
+                string _turn = _params[4].Trim();
+                if (_turn == "Down")
+                {
+                    m_turn_type = TurnType.Down;
+                }
+                else if (_turn == "Level")
+                {
+                    m_turn_type = TurnType.Level;
+                }
+            }
 
             base.ParseInitParams(Params);
         }
